The game-over test finds its worm by name each round. In the second round that lookup can return the worm from the first round instead of the one just built, so the test may never drop the worm it set up. Several other tests also stop short of what their own comments describe. Examples are the facing while paused, which buttons come back after Back, the hit count after a second hit, and what a fourth machine-gun round or a fall with ONLEVEL set actually does. Each test should act on the worm it built and check every outcome it describes.

The clearest fault is in the game-over test. Each pass of its loop calls `Scenes.Worm()`, sets `HealthControl.LIVES` to 1 and `Score.SCORE`, then drops a worm with `Scenes.Hit(GameObject.Find("Worm").transform, "Fallout")`. The loop throws away the worm that `Scenes.Worm()` returns and looks one up by name. In the first pass there is only one worm, so the lookup is harmless. In the second pass the first worm is probably still in the scene, because loading level 2 through the test harness only records the load and does not tear anything down. `GameObject.Find` then returns whichever object named "Worm" it meets first, which may be the stale one.

The test would probably still pass either way, and that is what makes the lookup a real weakness rather than a cosmetic one. `LIVES` and `SCORE` are static, so a fall on the old worm ends the game just as a fall on the new one does. The second pass therefore proves nothing about the freshly built worm. The fix is to keep the returned `MoveAround` and hand it to `Scenes.Hit`. The file already calls `Scenes.Hit` with a `MoveAround` in several other tests, so this needs no new helper. I also hold the previous pass's worm and assert with `Assert.NotSame` that each pass really built a new one. After each pass I check that the latest load was level 2, so a missing load in the second round shows up in that round and not only in the final comparison.

With the test acting on the right object, the other weak spots are places where a comment promises more than the assertions check. I keep to the rule of adding checks and never loosening one, and every new assertion follows from numbers or behaviour the file already states.

In the driving test the comment says a jump fires from one unit ahead along the new facing, at x 1, z 7. A worm facing +x that fires from x 1 must stand at x 0, and it drove to z 7. The test never checks that the 36 frames of turning leave the worm where it stopped. I add checks that the position is still x 0, z 7 and that `forward.z` is about 0, which goes with `forward.x` being 1. After the extra frame I also check that the first shot is still at z 7 while it moves 0.8 along x.

The last shot in that test is only checked with `Assert.True(GameObject.Find("Fireball(Clone)"))`. That would pass even if the earlier shot had been left under its clone name. I now take the found object and check several things: it is not the first shot, it is tagged "WormProjectile", and it sits at x 1, z 7 like the first shot. The worm has not moved, so the numbers must match.

In the shockwave test the comment says 300 paused frames do not count toward the lock. Those frames run with `Horizontal` at 1, and the test checks only `canRotate`. I add the same `forward.z` equals 1 check that the test already makes after 245 unpaused frames, so a worm that turns while paused is caught.

At the end of that test `forward.z < 1` only shows that the worm turned somewhere. `Horizontal` 1 turns the worm toward +x in the driving test, so I also require `forward.x > 0`.

In the pause-menu test, `Scenes.Click("Back")` is followed straight away by `Scenes.Click("Resume")`. Nothing checks that Back brings back the main buttons, or that the options just set survive leaving the submenu. After Back I assert the four buttons "Menu", "Resume", "Options", "Quit" and that `MoveAround.ONLEVEL` and `rotateSpeed` still hold. After Resume I check that the banner texture goes back to the x it had before pausing. The test already measures that x and the shift of 7.

Further on in the pause-menu test, "Quit then requests a quit, and Menu loads level 0" is only checked after both clicks. I add checks that nothing has been requested or loaded before Quit, and that Quit loads nothing before Menu is pressed. That pins each effect to its own button.

In the damage test the second hit, from "sniperBullet", is followed only by the flashing and visibility checks. The third hit is said to clear `HITS`, so `HITS` must have been 2 just before it. The life count must still be 3, since the third hit brings it to 2. Both go in after the 60 frames.

In the machine-gun test the fourth round is fired and the score is read at once, but the round is never followed. The comment for the first two rounds says they are destroyed and cost 3 points each with no hit. The fourth round starts a new group of three and should behave the same. I keep the returned object, run a frame, and assert that it is gone, that `HITS` is still 1 and that the score is still -13.

In the fall test the ONLEVEL case checks only `TurretGroupFive.SHOOT`. It should show that the flag changes only the turret handling and not the fall itself. The first fall left `LIVES` at 2 and the score at -40, and a fall costs 40 points in all, so the second fall should give 1 life and -80. No teleport has happened, so the worm should still respawn at (9.5, 4, 6). The theory test shows that ONLEVEL keeps the current stage, and here the current stage is the start.

Here are two examples in numbers. In the game-over loop's second pass, with score 300, the present lines may drop the first pass's worm. The statics still fall to 260, 500 stays stored and `HISCORE` is false, so the run looks correct without touching the new worm. With the change, the fall is applied to the worm built in that pass, and the assertions check it is a different object and that the load was level 2. In the machine-gun test the present lines stop at -13 after the fourth round. The new lines also require that after one more frame the round no longer exists, `HITS` is still 1 and the score has not moved from -13.

I keep all existing assertions and their precision arguments unchanged. I update only the comments that now describe more checks, such as the one on the second shot and the one on the game-over loop. I rename nothing and define no helper, so every call I add is one the file already makes in the same form, except `Assert.NotSame` and `loads.Last()`, which comes through the existing LINQ import.

@@ -31,6 +31,10 @@
         Input.SetAxis("Horizontal", 1);
         PlayerLoop.Frames(36);
         Assert.Equal(1, worm.transform.forward.x, 2);
+        Assert.Equal(0, worm.transform.forward.z, 2);
+        // Turning on the spot leaves the worm where it stopped, at x 0 and z 7.
+        Assert.Equal(0, worm.transform.position.x, 2);
+        Assert.Equal(7, worm.transform.position.z, 2);
 
         Input.SetAxis("Horizontal", 0);
         // Jump fires a WormProjectile from one unit ahead along the new facing, at (1, z 7). One
@@ -42,15 +46,22 @@
         Assert.Equal(1, shot.transform.position.x, 2);
         Assert.Equal(7, shot.transform.position.z, 2);
         Scenes.Take("Fireball(Clone)");
-        // A second Jump on the next frame fires nothing, but a Jump after four more frames does.
+        // A second Jump on the next frame fires nothing, but a Jump after four more frames fires a
+        // new WormProjectile from the same spot, since the worm has not moved.
         Input.PressButton("Jump");
         PlayerLoop.Frame();
         Assert.Equal(1.8f, shot.transform.position.x, 2);
+        Assert.Equal(7, shot.transform.position.z, 2);
         Assert.False(GameObject.Find("Fireball(Clone)"));
         PlayerLoop.Frames(4);
         Input.PressButton("Jump");
         PlayerLoop.Frame();
-        Assert.True(GameObject.Find("Fireball(Clone)"));
+        GameObject second = GameObject.Find("Fireball(Clone)");
+        Assert.True(second);
+        Assert.NotSame(shot, second);
+        Assert.Equal("WormProjectile", second.tag);
+        Assert.Equal(1, second.transform.position.x, 2);
+        Assert.Equal(7, second.transform.position.z, 2);
     }
 
     [Fact]
@@ -66,6 +77,8 @@
         PlayerLoop.Frames(300);
         Assert.Equal(0, Time.timeScale);
         Assert.False(worm.canRotate);
+        // Horizontal is held at 1 the whole time, yet the worm does not turn while paused.
+        Assert.Equal(1, worm.transform.forward.z, 3);
 
         // After unpausing, the worm is still locked at 245 frames (4.9 s) with its facing
         // unchanged. It is free by 255 frames, past 5 s, and turns on the next frame.
@@ -77,6 +90,8 @@
         Assert.True(worm.canRotate);
         PlayerLoop.Frame();
         Assert.True(worm.transform.forward.z < 1);
+        // It turns toward +x, as Horizontal 1 does whenever the worm is free to turn.
+        Assert.True(worm.transform.forward.x > 0);
     }
 
     [Fact]
@@ -104,18 +119,27 @@
         Assert.True(MoveAround.ONLEVEL);
         Scenes.Click("HorizontalSlider", 0.79f);
         Assert.Equal(15, MoveAround.rotateSpeed);
+        // Back returns to the main buttons and keeps the options just set.
         Scenes.Click("Back");
-        // Resume clears pause, restores timeScale and hides every button. Quit then requests a
-        // quit, and Menu loads level 0.
+        Assert.Equal(new[] { "Menu", "Resume", "Options", "Quit" }, Scenes.Drawn("Button"));
+        Assert.True(MoveAround.ONLEVEL);
+        Assert.Equal(15, MoveAround.rotateSpeed);
+        // Resume clears pause, restores timeScale, hides every button and draws the banner at its
+        // unpaused x again. Quit then requests a quit, and Menu loads level 0; neither happens
+        // before its own button is pressed.
         Scenes.Click("Resume");
         Assert.False(MoveAround.pause);
         Assert.Equal(1, Time.timeScale);
         Assert.Empty(Scenes.Drawn("Button"));
+        Assert.Equal(banner, GUI.records.Single(r => r.control == "DrawTexture").rect.x);
 
         Input.Press(KeyCode.Escape);
         PlayerLoop.Frame();
+        Assert.False(PlayerLoop.QuitRequested);
+        Assert.Empty(loads);
         Scenes.Click("Quit");
         Assert.True(PlayerLoop.QuitRequested);
+        Assert.Empty(loads);
         Scenes.Click("Menu");
         Assert.Equal(new[] { 0 }, loads);
     }
@@ -142,6 +166,8 @@
         // 60 frames.
         Scenes.Hit(worm, "sniperBullet");
         PlayerLoop.Frames(60);
+        Assert.Equal(2, HealthControl.HITS);
+        Assert.Equal(3, HealthControl.LIVES);
         Assert.False(worm.flashing);
         Assert.False(worm.bodyPart1.renderer.enabled || worm.bodyPart2.renderer.enabled);
 
@@ -179,7 +205,12 @@
         Assert.Equal(1, HealthControl.HITS);
         Assert.Equal(-10, Score.SCORE);
         Assert.True(worm.flashing);
-        Scenes.Hit(worm, "MachineGunProjectile");
+        GameObject fourth = Scenes.Hit(worm, "MachineGunProjectile");
+        Assert.Equal(-13, Score.SCORE);
+        // Like the first two, the fourth round is destroyed by the next frame and is not a hit.
+        PlayerLoop.Frame();
+        Assert.False(fourth);
+        Assert.Equal(1, HealthControl.HITS);
         Assert.Equal(-13, Score.SCORE);
     }
 
@@ -204,29 +235,37 @@
         Assert.Equal(respawn, worm.bodyPart2.position);
         Assert.False(TurretGroupFive.SHOOT || TeleportTurretTwenty.SHOOT);
 
-        // With ONLEVEL set, a fall leaves TurretGroupFive.SHOOT on.
+        // With ONLEVEL set, a fall leaves TurretGroupFive.SHOOT on. It still costs a life and 40
+        // points, and with no teleport taken the worm respawns at the same point.
         MoveAround.ONLEVEL = true;
         TurretGroupFive.SHOOT = true;
         Scenes.Hit(worm, "Fallout");
         PlayerLoop.Frame();
         Assert.True(TurretGroupFive.SHOOT);
+        Assert.Equal(1, HealthControl.LIVES);
+        Assert.Equal(-80, Score.SCORE);
+        Assert.Equal(respawn, worm.transform.position);
     }
 
     [Fact]
     public void TheLastLifeEndsTheGameAndOnlyABetterScoreIsStored()
     {
         var loads = Scenes.Loads();
-        // Each round builds a new worm on its last life. A fall costs 40 points, so 540 becomes
-        // 500, which is stored and sets HISCORE. 300 becomes 260, which leaves 500 stored. Both
-        // rounds load level 2.
+        // Each round builds a new worm on its last life and drops that worm, not one left over
+        // from the round before. A fall costs 40 points, so 540 becomes 500, which is stored and
+        // sets HISCORE. 300 becomes 260, which leaves 500 stored. Both rounds load level 2.
+        MoveAround previous = null;
         foreach (int score in new[] { 540, 300 })
         {
-            Scenes.Worm();
+            MoveAround worm = Scenes.Worm();
+            Assert.NotSame(previous, worm);
             HealthControl.LIVES = 1;
             Score.SCORE = score;
             PlayerLoop.Frame();
-            Scenes.Hit(GameObject.Find("Worm").transform, "Fallout");
+            Scenes.Hit(worm, "Fallout");
             PlayerLoop.Frame();
+            Assert.Equal(2, loads.Last());
+            previous = worm;
             Assert.Equal(500, PlayerPrefs.GetInt("Player Score"));
             Assert.Equal(score == 540, highscore.HISCORE);
         }
